The shared database checks repeat the same steps over and over. The full-table read-back ("SELECT * FROM … ORDER BY id" flattened by Rows) is spelled out three times. The three single-row UpDataDB calls each repeat the same read, change and write-back steps with only the query, column and value differing. This makes it hard to see which key position each case covers, and a new case has to copy those steps again. The checks should be shorter and say only what differs from case to case. Every assertion and result they check today must stay exactly as it is.

The checks in DbChecks serve both database classes through a dynamic db, so every line that talks to the database is bound at run time. Two patterns recur. The first is the final read-back: Rows(db.DBList("SELECT * FROM upd ORDER BY id")) appears twice in the UpDataDB check and once more, for the "back" table, in the write-back check. The query text is identical apart from the table name, so the table name is the only real input. The second pattern is the single-row update. The key-last, key-middle and key-first cases each read one row with a SELECT, maybe set one column, and pass that row to db.UpDataDB with the table "upd" and a key. Two of them also need a local DataTable (keyMiddle, keyFirst) just to hold the row between the read and the write.

Because of this repetition, the point of each case is buried. The key-position comments ("key last", "key second to last", "key first of two") matter most, and they sit at the end of lines whose content is mostly the same. It also means the next case for another key position has to copy three lines again.

I want two small helpers next to Rows. The first is Content(db, table). It runs "SELECT * FROM " + table + " ORDER BY id" through DBList and returns the flattened text. I make it public like Rows, because the test classes build the same query by hand and may use it later. I leave those callers untouched here. The second helper reads the first row of a given select and applies column/value pairs to it. It then returns whatever db.UpDataDB gives for that row, table and key. I pass the changes as params object[] in pairs, column then value, rather than as a callback. That way each call stays on one line, and the key-last case, which changes nothing, simply passes no pairs.

I considered one helper that takes a DataRow, but then the caller still has to do the read and keep a local variable. That removes almost nothing. A callback (Action<DataRow>) is more general, but it brings lambdas with dynamic inside, and nothing here needs more than assigning a value to a column.

The values must stay the same for both classes. Under the present lines, the key-middle case reads "SELECT name, id, age FROM upd WHERE id = 1", sets age to 32 and calls UpDataDB with "upd" and "id". It expects "0", and the final read-back shows "1,Cy,32;2,Ed,41". Under the new lines, the helper reads the same select, assigns row["age"] = 32 (the same boxed int) and makes the same UpDataDB call, so it still gives "0" and the same final text. The key-last case still sends the unchanged row for id 1, now read inside the helper, with "age" as key. Since ages 30 and 41 differ, it still touches one row and still yields "0".

The one subtle point is dynamic binding. Because db is dynamic, calls like UpdateOne(db, …) and Content(db, "upd") are bound at run time. The binder resolves params arrays and string returns the same way the compiler would. Inside the helper, db.UpDataDB's dynamic result is converted to string on return. That matches what Assert.Equal("0", …) compared before, since UpDataDB already returns the text "0". Content declares its DataTable local explicitly, so Rows gets a real DataTable and returns a string.

I keep the comments that describe behaviour. "The row goes back unchanged…" still describes the key-last call. "Changes age 30 to 32 through the id key…" now sits directly above the call that does it, without the intervening local, so it stays true. The write-back check swaps only its read-back for Content(db, "back"). Its expected text "1,Ann,31;3,Cy,50" and the nokey part stay as they are.

The DelDb check ends with a row count on an unordered select, not a flattened read-back, so it stays unchanged. Forcing it through Content would change what it asserts in form, even if empty text and a count of 0 mean the same thing. No assertion is dropped or loosened. The same five expected values remain in the UpDataDB check, and both test classes keep calling these public checks by the same names and signatures.

@@ -32,6 +32,24 @@
         return string.Join(";", t.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
     }
 
+    // The whole table in id order, flattened by Rows.
+    public static string Content(dynamic db, string table)
+    {
+        DataTable t = db.DBList("SELECT * FROM " + table + " ORDER BY id");
+        return Rows(t);
+    }
+
+    // Reads the first row of select, sets each column/value pair in changes on it and writes it
+    // back through UpDataDB on key, giving UpDataDB's result.
+    static string UpdateOne(dynamic db, string select, string table, string key, params object[] changes)
+    {
+        DataTable t = db.DBList(select);
+        DataRow row = t.Rows[0];
+        for (int i = 0; i < changes.Length; i += 2)
+            row[(string)changes[i]] = changes[i + 1];
+        return db.UpDataDB(row, table, key);
+    }
+
     public static void UpDataDBChangesRowsByKeyWhereverTheKeyStands(dynamic db, Action<string> exec)
     {
         DataTable t = People(exec, "upd");
@@ -39,18 +57,14 @@
         db.XInsDb(t, "upd", "");
         t.Rows[0]["name"] = "Cy"; t.Rows[1]["name"] = "Di"; t.Rows[1]["age"] = 41;
         db.XUpDataDB(t, "upd", "id");
-        Assert.Equal("1,Cy,30;2,Di,41", Rows(db.DBList("SELECT * FROM upd ORDER BY id")));
+        Assert.Equal("1,Cy,30;2,Di,41", Content(db, "upd"));
         // The row goes back unchanged, so only the "0" result is checked; ages 30 and 41 differ,
         // so "age" as key picks one row.
-        Assert.Equal("0", db.UpDataDB(db.DBList("SELECT name, age FROM upd WHERE id = 1").Rows[0], "upd", "age")); // key last
-        DataTable keyMiddle = db.DBList("SELECT name, id, age FROM upd WHERE id = 1");
-        keyMiddle.Rows[0]["age"] = 32;
+        Assert.Equal("0", UpdateOne(db, "SELECT name, age FROM upd WHERE id = 1", "upd", "age")); // key last
         // Changes age 30 to 32 through the id key; the final read-back at the end proves it.
-        Assert.Equal("0", db.UpDataDB(keyMiddle.Rows[0], "upd", "id")); // key second to last
-        DataTable keyFirst = db.DBList("SELECT id, name FROM upd WHERE id = 2");
-        keyFirst.Rows[0]["name"] = "Ed";
-        Assert.Equal("0", db.UpDataDB(keyFirst.Rows[0], "upd", "id")); // key first of two
-        Assert.Equal("1,Cy,32;2,Ed,41", Rows(db.DBList("SELECT * FROM upd ORDER BY id")));
+        Assert.Equal("0", UpdateOne(db, "SELECT name, id, age FROM upd WHERE id = 1", "upd", "id", "age", 32)); // key second to last
+        Assert.Equal("0", UpdateOne(db, "SELECT id, name FROM upd WHERE id = 2", "upd", "id", "name", "Ed")); // key first of two
+        Assert.Equal("1,Cy,32;2,Ed,41", Content(db, "upd"));
     }
 
     public static void DelDbRemovesRowsByKey(dynamic db, Action<string> exec)
@@ -77,7 +91,7 @@
         t.Rows[1].Delete();
         t.Rows.Add(3, "Cy", 50);
         Assert.Equal("0", update(t, "back", "SELECT * FROM back"));
-        Assert.Equal("1,Ann,31;3,Cy,50", Rows(db.DBList("SELECT * FROM back ORDER BY id")));
+        Assert.Equal("1,Ann,31;3,Cy,50", Content(db, "back"));
         exec("CREATE TABLE nokey (name nvarchar(20))");
         exec("INSERT INTO nokey VALUES ('Ann')");
         t = db.DBList("SELECT * FROM nokey");
